The script that copies a shift into LogShifts names every copied column twice: once in the insert column list and once in the select list. The two are matched only by position, so a column added or moved in one list alone either breaks the script or silently logs values under the wrong heading. An always-empty pair of slots for extra columns has the same weakness. Make each copied column something a maintainer states once, with no second place to keep in step. The same data must be logged as today; only whitespace and bracketing in the returned SQL may differ.

The header template is an INSERT INTO LogShifts followed by a SELECT from Shifts. Six audit columns come first, from UserId to ChangeType, and then the columns taken straight from the shift, from Shift_No to AfterOverTimeType. The select side repeats that second group as 51 bracketed names. The comment above the constant says outright that rows are matched by position, not by name, so the only thing keeping the log honest is that somebody maintains two long lists in the same order.

That is a poor guard for an audit table. If the two lists have different lengths, SQL Server rejects the statement, which is unpleasant but visible. If they have the same length and a different order, the statement runs. Many neighbours here look alike, such as MaxPrevOver, MaxBainOver and MaxAfterOver, and they probably have compatible types, so nothing would complain.

Take a shift whose MaxPrevOver is 30 and whose MaxBainOver is 60. Today the log row holds 30 and 60 in those columns. Swap the two names in the select list only, and the same shift is logged as 60 and 30. With one list feeding both halves, swapping the names moves the target and the source together, and the row still holds 30 and 60.

The cause is simply that the copied columns have no existence of their own; they are written into the middle of one string, twice. Every one of them has the same name in the source and in the target, so the second copy carries no information. I can give the group its own constant, LOG_SHIFT_COPIED_COLUMNS, and have the query mention it once after the audit columns and once after the audit values.

The constant stays a compile-time string. Concatenating one const into another is allowed in C#, so LOG_SHIFT_INSERT_PART_COLUMN_QUERY remains a const with the same name and still goes through string.Format as one template. I considered an array of names joined at run time, but that needs a static field and a join for a text that never varies, and it would depart from the way the templates are written here.

The brackets need a decision, since the insert side writes Shift_No and the select side writes [Shift_No]. I keep the plain spelling. Those names are already accepted without brackets in the insert column list, which means none of them is a reserved word that needs quoting, and an ordinary identifier resolves to the same column in a select list. Keeping the plain list also lets me leave its entries exactly where they stand.

Before collapsing the lists I have to be sure they agree today, because otherwise I would be changing what is logged. Both start with Shift_No, Title and Shift_Id, and both end with MinAfterOver, BranchCode, SysActive and AfterOverTimeType. The middle has to be compared entry by entry, which is precisely the tedious check that this work makes unnecessary for the next person.

Then there are the placeholders {0} and {7}. They are meant for extra column names on one side and extra values on the other, again required to line up one-to-one. Both are filled from strAfterInsert, which is set to string.Empty just before the Format call, so they contribute nothing but whitespace. Leaving them would keep a second way of adding a column that has the very fault I want gone. Anyone who wants another copied column should put it in the shared list, so the pair and its variable go.

Dropping the pair frees number 0, and the format arguments have to follow. Renumbering everything would touch all six audit slots for no benefit. Instead {0} becomes the shift number, and {1} to {6} keep their meaning: UserId, ApplicationId, Username, AdditionalInformation, ChangeDate and ChangeType. In the call, shiftForInsert.Shift_No moves to the front and the ChangeType value becomes the last argument. This is the riskiest step, because a misplaced argument is still legal C#.

So I trace one call. Say the user serial is 12, the shift number is 7 and the change type is 2, with ToSqlValue probably rendering these as plain numbers. At present the select begins with 12, its sixth value is 2, and the filter reads WHERE Shift_No = 7 through {8}. Afterwards 12 still arrives through {1} and 2 through {6}, while 7 arrives through {0}, and the filter again reads WHERE Shift_No = 7.

The tail of the template matters as much as the lists. The line that declares @LogShiftId from SCOPE_IDENTITY() has to follow the header insert directly, since the child inserts take their link from it. I leave that line as it is, and the FROM and WHERE lines keep the newline that separates them from it. The shared list also ends in a newline, so the closing bracket on one side and FROM on the other cannot run into the last column name.

Two small traps come with the shared constant. Each entry starts with a comma, so the list only works after something else; both uses place it after the audit block, which satisfies that. It also passes through string.Format as part of the query, so a brace in it would be read as a placeholder. I say both things in its comment. The audit columns and audit values remain two short lists of six matched by position, because there the values are arguments and not column names, and the comment on the query should say that this rule still applies to them.

For callers nothing changes in how they use the class. The shift component builds this object from its context and shared parameters in three places, and neither the constructor nor the method signature is affected. The returned text does differ: the select names lose their brackets, and two lines that held only whitespace disappear. I expect callers to execute the string and not compare it, but it is worth confirming that none of them searches it for a bracketed name.

A test can work on the returned string without a database. It should take the names between the opening bracket and SELECT, skip the six audit columns, and check that the rest equal the names between the sixth audit value and FROM, in order and with AfterOverTimeType last. It should also use distinct values for user, application, change type and shift number, and check that each lands in its own slot and that the shift number appears in the WHERE clause. That second check is the one that would catch a slip in the argument order.

@@ -16,22 +16,13 @@
     public class LogShiftBusinessObject : BaseBusinessObject<LogShift, int>
     {
         /// <summary>
-        /// Placeholders: {0} and {7} are extra column names and values that must line up
-        /// one-to-one. {1} to {6} are the audit values in the order UserId, ApplicationId,
-        /// Username, AdditionalInformation, ChangeDate, ChangeType. {8} is the shift number. The
-        /// INSERT column list and the SELECT list must stay in the same order, because rows are
-        /// matched by position, not by name. The last line keeps the new log row's id in
-        /// @LogShiftId for the child inserts of the same batch.
-        /// </summary>
-        private const string LOG_SHIFT_INSERT_PART_COLUMN_QUERY =
-            "INSERT INTO LogShifts\t\t\t\n" +
-            "(\t\t\t\t\t\t\t\n" +
-            "\t\tUserId\t\t\t\t\t\n" +
-            "\t\t, ApplicationId\t\t\t\n" +
-            "\t\t, Username\t\t\t\t\n" +
-            "\t\t, AdditionalInformation\t\n" +
-            "\t\t, ChangeDate\t\t\t\n" +
-            "\t\t, ChangeType\t\t\t\n" +
+        /// Columns that are copied from Shifts to LogShifts under the same name. The LogShifts
+        /// insert uses this one list for the columns it fills and for the columns it reads, so a
+        /// column added here is copied without a second change. Every entry starts with a comma,
+        /// because the list always follows the audit columns or values. The text passes through
+        /// string.Format as part of the query, so it must not contain braces.
+        /// </summary>
+        private const string LOG_SHIFT_COPIED_COLUMNS =
             "\t\t, Shift_No\t\t\t\t\n" +
             "\t\t, Title\t\t\t\t\t\n" +
             "\t\t, Shift_Id\t\t\t\t\n" +
@@ -82,8 +73,25 @@
             "\t\t, MinAfterOver\t\t\t\n" +
             "\t\t, BranchCode\t\t\t\n" +
             "\t\t, SysActive\t\t\t\t\n" +
-            "\t\t, AfterOverTimeType\t\t\n" +
-            "\t\t{0}\t\t\t\t\t\t\n" +
+            "\t\t, AfterOverTimeType\t\t\n";
+
+        /// <summary>
+        /// Placeholders: {0} is the shift number. {1} to {6} are the audit values in the order
+        /// UserId, ApplicationId, Username, AdditionalInformation, ChangeDate, ChangeType. They
+        /// are matched to the audit columns by position, not by name, so those two short lists
+        /// must stay in the same order. The last line keeps the new log row's id in @LogShiftId
+        /// for the child inserts of the same batch.
+        /// </summary>
+        private const string LOG_SHIFT_INSERT_PART_COLUMN_QUERY =
+            "INSERT INTO LogShifts\t\t\t\n" +
+            "(\t\t\t\t\t\t\t\n" +
+            "\t\tUserId\t\t\t\t\t\n" +
+            "\t\t, ApplicationId\t\t\t\n" +
+            "\t\t, Username\t\t\t\t\n" +
+            "\t\t, AdditionalInformation\t\n" +
+            "\t\t, ChangeDate\t\t\t\n" +
+            "\t\t, ChangeType\t\t\t\n" +
+            LOG_SHIFT_COPIED_COLUMNS +
             " )\t\t\t\t\t\t\t\n" +
             " SELECT\t\t\t\t\t\t\n" +
             "\t\t{1}\t\t\t\t\t\t\n" +
@@ -92,60 +100,9 @@
             "\t\t, {4}\t\t\t\t\t\n" +
             "\t\t, {5}\t\t\t\t\t\n" +
             "\t\t, {6}\t\t\t\t\t\n" +
-            "\t\t, [Shift_No]\t\t\t\n" +
-            "\t\t, [Title]\t\t\t\t\n" +
-            "\t\t, [Shift_Id]\t\t\t\n" +
-            "\t\t, [HpShiftId]\t\t\t\n" +
-            "\t\t, [Shift_Type]\t\t\t\n" +
-            "\t\t, [DelayTime]\t\t\t\n" +
-            "\t\t, [HurryTime]\t\t\t\n" +
-            "\t\t, [MaxShiftOver]\t\t\n" +
-            "\t\t, [MaxAbsS]\t\t\t\t\n" +
-            "\t\t, [MaxMorS]\t\t\t\t\n" +
-            "\t\t, [Start_Time]\t\t\t\n" +
-            "\t\t, [Start_Time5]\t\t\t\n" +
-            "\t\t, [Start_TimeRz]\t\t\n" +
-            "\t\t, [Start_Time5Rz]\t\t\n" +
-            "\t\t, [End_Time]\t\t\t\n" +
-            "\t\t, [End_Time5]\t\t\t\n" +
-            "\t\t, [End_TimeRz]\t\t\t\n" +
-            "\t\t, [End_Time5Rz]\t\t\t\n" +
-            "\t\t, [AddedDay]\t\t\t\n" +
-            "\t\t, [AddedDay5]\t\t\t\n" +
-            "\t\t, [AddedDayRz]\t\t\t\n" +
-            "\t\t, [AddedDay5Rz]\t\t\t\n" +
-            "\t\t, [Shift_Time]\t\t\t\n" +
-            "\t\t, [Shift_Time5]\t\t\t\n" +
-            "\t\t, [Shift_TimeRz]\t\t\n" +
-            "\t\t, [Shift_Time5Rz]\t\t\n" +
-            "\t\t, [Shift_Length]\t\t\n" +
-            "\t\t, [Shift_Length5]\t\t\n" +
-            "\t\t, [Shift_LengthRz]\t\t\n" +
-            "\t\t, [Shift_Length5Rz]\t\t\n" +
-            "\t\t, [Kasr_Gh]\t\t\t\t\n" +
-            "\t\t, [Kasr_Gh5]\t\t\t\n" +
-            "\t\t, [Kasr_GhRz]\t\t\t\n" +
-            "\t\t, [Kasr_Gh5Rz]\t\t\t\n" +
-            "\t\t, [Kasr_Bh]\t\t\t\t\n" +
-            "\t\t, [Kasr_Bh5]\t\t\t\n" +
-            "\t\t, [Kasr_BhRz]\t\t\t\n" +
-            "\t\t, [Kasr_Bh5Rz]\t\t\t\n" +
-            "\t\t, [Kasr_Bim]\t\t\t\n" +
-            "\t\t, [Kasr_Bim5]\t\t\t\n" +
-            "\t\t, [Kasr_BimRz]\t\t\t\n" +
-            "\t\t, [Kasr_Bim5Rz]\t\t\t\n" +
-            "\t\t, [MaxPrevOver]\t\t\t\n" +
-            "\t\t, [MaxBainOver]\t\t\t\n" +
-            "\t\t, [MaxAfterOver]\t\t\n" +
-            "\t\t, [MinPrevOver]\t\t\t\n" +
-            "\t\t, [MinBainOver]\t\t\t\n" +
-            "\t\t, [MinAfterOver]\t\t\n" +
-            "\t\t, [BranchCode]\t\t\t\n" +
-            "\t\t, [SysActive]\t\t\t\n" +
-            "\t\t, [AfterOverTimeType]\t\n" +
-            "\t\t {7}\t\t\t\t\t\n" +
+            LOG_SHIFT_COPIED_COLUMNS +
             "  FROM [Shifts]\t\t\t\t\n" +
-            "WHERE Shift_No = {8}\t\t\t\n" +
+            "WHERE Shift_No = {0}\t\t\t\n" +
             "DECLARE @LogShiftId INT = SCOPE_IDENTITY()\t\n";
 
         /// <summary>
@@ -268,20 +225,15 @@
         public string GetInsertCommandForLogShift(Shift shiftForInsert, ChangeTypesForLog changeType)
         {
             StringBuilder sbAllCommands=new StringBuilder();
-            // Empty, so {0} and {7} add no extra columns. Any value put here has to be valid for
-            // both the column list and the select list.
-            var strAfterInsert = string.Empty;
             // INSERT IN SHIFT table 
             var logShiftScript = string.Format(LOG_SHIFT_INSERT_PART_COLUMN_QUERY,
-                strAfterInsert
+                shiftForInsert.Shift_No.ToSqlValue()
                 , _sharedParameters.UserSerial.ToSqlValue()
                 , ((int)_sharedParameters.ApplicationType.Value).ToSqlValue()
                 , _sharedParameters.Username.ToSqlValue()
                 , string.Empty.ToSqlValue()
                 , DateTime.Now.ToSqlValue()
-                , ((int)changeType).ToSqlValue()
-                , strAfterInsert
-                , shiftForInsert.Shift_No.ToSqlValue());
+                , ((int)changeType).ToSqlValue());
             // No separators are appended between statements. Each template ends with whitespace or
             // a newline, and that is what keeps the statements apart.
             sbAllCommands.Append(logShiftScript);
